ReportHeaderFooter has two page options, PrintOnFirstPage and PrintOnLastPage, that are meant to behave identically. Today the full undo and dirty-marking logic is written out separately in each setter, and so is the XML save and load wiring. Nothing keeps the two copies in step, and only one of them explains what happens when no transaction is created. Please rewrite this part so that the rules for changing, saving and loading a page option are each stated once and apply to both. Undo texts, stored member names, defaults and everything callers observe must stay as they are.

The two properties PrintOnFirstPage and PrintOnLastPage have the same contract. Assigning the current value does nothing. Assigning a different value asks PropertyCommand<bool>.CreateTransaction for a transaction that carries the old value, writes the field, sets IsDirty and then commits the transaction if there is one. Each setter spells out this sequence in full, and the two bodies differ only in the backing field, the undo text and the property name.

The cost of this is drift. The order of the steps matters, because the old value has to be handed over before the field changes, and the null check on ta matters as well. The comment explaining both points sits only in the PrintOnFirstPage setter, so someone who works on PrintOnLastPage has to discover it elsewhere. A correction made to one setter can easily miss the other, and the result would be a header whose two options undo differently.

The XML registration has the same shape of problem on a smaller scale. Each flag builds its own XmlSerializableMemberDescriptor<bool> with a getter lambda and a reader lambda, and both reader lambdas call XmlDeserializationUtils.DeserializeBoolMember and assign the result to the field. Only the member name and the field vary, yet the two blocks are not even indented alike, which makes it harder to see that they are meant to match.

I want one private method for changing a flag and one for registering it. SetPrintFlag takes the backing field as a ref bool, together with the new value, the undo text and the property name. With a ref parameter the method reads the old value from the real field and writes the new value to it, so the sequence stays exactly what each setter does now. Each property setter then becomes a single call that contains only what is specific to that property.

The obvious alternative is a small object per flag that holds the value, the name and the undo text. I reject it because of cloning. The clone gets its flags from base.Clone(), which probably copies fields member by member. A reference to a mutable flag object would then be shared between the section and its clone, and turning off a footer option in one report would turn it off in the other. Plain bool fields have no such risk, so they stay.

A single flags enum would also copy safely, but it would add bit masking to both getters and both setters merely to store two independent booleans. That is more machinery than the duplication it removes. The fields are easy to read as they are, and the repetition lies in the behaviour around them, so the behaviour is the part to share.

For the registration, a ref parameter is no use, because a lambda cannot capture one. RegisterPrintFlag therefore takes two delegates, read and store, and the lambdas that touch the fields are still created in RegisterXmlSerializableMembers. They capture the instance on which that method runs. This matters because ReportTemplate clones both its header and its footer, and each clone has to save and load its own flags.

The type of store deserves a word. Today the reader lambda is an assignment expression, and such an expression has a value, so it fits a descriptor parameter whether that delegate returns something or not. If store were an Action<bool>, the lambda passed to the descriptor would only fit a delegate that returns void. Declaring store as Func<bool, bool> keeps the present shape, and a lambda such as value => _printOnFirstPage = value satisfies it without further ceremony. The Func types need a using directive for System.

Take a new section, where _printOnFirstPage is true, and assign false to PrintOnFirstPage. At present the comparison fails, CreateTransaction receives Strings.PrintOnFirstPageSet, the name "PrintOnFirstPage" and the old value true, the field becomes false, IsDirty becomes true and a non-null transaction is committed. Under the new code SetPrintFlag is entered with flag referring to that same field, so it passes the same text, the same name and true, and it ends in the same state. If CreateTransaction returns null, the field is still false and IsDirty is still set in both cases.

Now assign true to PrintOnLastPage on the same new section. Both forms return at the comparison, open no transaction and leave IsDirty alone. The one difference is that Strings.PrintOnLastPageSet is now evaluated before the comparison, since it is an argument of the call. It is most likely a plain resource lookup, so an assignment that changes nothing costs slightly more but has no other effect. I do not think that justifies a delegate or a second comparison in each setter.

Loading has to stay separate from the property setters. The present reader lambdas write to the fields directly, so restoring a stored false neither asks for an undo transaction nor sets IsDirty at that point. It would be tempting to let store assign the property instead, but then opening a saved template could look like a user action. For that reason store assigns the field, and a comment on RegisterPrintFlag says so. The comment above the fields also names the two ways in which they are written.

The names need care as well. The string passed to CreateTransaction names the property, while the string passed to the descriptor names the stored member, and they merely happen to be equal. I leave them as separate literals rather than sharing a constant, because renaming a property one day should not silently rename what saved templates contain. The registration order, first page and then last page, also stays, since it may decide the order in which members are written.

The danger of sharing code like this is crossed arguments: passing the last-page text or field from the first-page property would still compile. Tests should therefore change each flag alone and check that the other keeps its value, that undo restores the right one, and that the undo text belongs to the property that was set. A test should also assign an unchanged value and expect no transaction. For storage, a section with the first-page flag false and the last-page flag true should survive a save and a load, and the same check on a clone whose flags differ from its source would confirm that the delegates are bound to the right instance.

@@ -2,8 +2,10 @@
  * Header or footer section of a report template, adding flags for whether it prints on the first
  * and last page. Each flag setter records the old value in an undo transaction before changing it
  * and marks the section dirty. Both flags are registered as XML-serializable members, so they are
- * written and read with the rest of the section.
+ * written and read with the rest of the section. The code for changing a flag and the code for
+ * registering it are each written once and shared by both flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Ralvatix.Reporting.Core.DesignerModel.XmlSerialization;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Both flags start true, so a new header or footer prints on every page until turned off.
+		/// After that they are written by SetPrintFlag, or directly when the section is loaded.
 		/// </summary>
 		private bool _printOnFirstPage = true;
 		private bool _printOnLastPage = true;
@@ -35,25 +38,7 @@
 		public bool PrintOnFirstPage
 		{
 			get { return _printOnFirstPage; }
-			set
-			{
-				if (value == _printOnFirstPage)
-				{
-					return;
-				}
-
-				// CreateTransaction receives the old value for undo. If it returns null, the value
-				// still changes and IsDirty is still set, but nothing is committed.
-				using (Transaction ta = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.PrintOnFirstPageSet, this, "PrintOnFirstPage", _printOnFirstPage))
-				{
-					_printOnFirstPage = value;
-					IsDirty = true;
-					if (ta != null)
-					{
-						ta.Commit();
-					}
-				}
-			}
+			set { SetPrintFlag(ref _printOnFirstPage, value, Strings.PrintOnFirstPageSet, "PrintOnFirstPage"); }
 		}
 
 		[LCategory("Layout")]
@@ -62,23 +47,7 @@
 		public bool PrintOnLastPage
 		{
 			get { return _printOnLastPage; }
-			set
-			{
-				if (value == _printOnLastPage)
-				{
-					return;
-				}
-
-				using (Transaction ta = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.PrintOnLastPageSet, this, "PrintOnLastPage", _printOnLastPage))
-				{
-					_printOnLastPage = value;
-					IsDirty = true;
-					if (ta != null)
-					{
-						ta.Commit();
-					}
-				}
-			}
+			set { SetPrintFlag(ref _printOnLastPage, value, Strings.PrintOnLastPageSet, "PrintOnLastPage"); }
 		}
 
 		public override ICollection<string> ToggleItems
@@ -97,21 +66,45 @@
 			return ret;
 		}
 
+		// Shared setter body of the page flags. undoText and propertyName must belong to the
+		// property whose backing field is passed as flag.
+		private void SetPrintFlag(ref bool flag, bool value, string undoText, string propertyName)
+		{
+			if (value == flag)
+			{
+				return;
+			}
+
+			// CreateTransaction receives the old value for undo. If it returns null, the value
+			// still changes and IsDirty is still set, but nothing is committed.
+			using (Transaction ta = PropertyCommand<bool>.CreateTransaction(UndoPolicy, undoText, this, propertyName, flag))
+			{
+				flag = value;
+				IsDirty = true;
+				if (ta != null)
+				{
+					ta.Commit();
+				}
+			}
+		}
+
 		#region Xml deserialization
 
 		private void RegisterXmlSerializableMembers()
 		{
+			RegisterPrintFlag("PrintOnFirstPage", () => _printOnFirstPage, value => _printOnFirstPage = value);
+			RegisterPrintFlag("PrintOnLastPage", () => _printOnLastPage, value => _printOnLastPage = value);
+		}
+
+		// store must assign the backing field, not the property, so that loading a section does not
+		// go through SetPrintFlag and its undo transaction.
+		private void RegisterPrintFlag(string memberName, Func<bool> read, Func<bool, bool> store)
+		{
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<bool>(
-			                              	"PrintOnFirstPage",
-			                              	() => _printOnFirstPage,
-			                              	reader => _printOnFirstPage = XmlDeserializationUtils.DeserializeBoolMember(reader)
-			                              	));
-
-			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<bool>(
-			                              	"PrintOnLastPage",
-											() => _printOnLastPage,
-											reader => _printOnLastPage = XmlDeserializationUtils.DeserializeBoolMember(reader)
-			                              	));
+				memberName,
+				() => read(),
+				reader => store(XmlDeserializationUtils.DeserializeBoolMember(reader))
+				));
 		}
 
 		#endregion
